The test servers can belong to only one group. A Server hands back the same header whichever property it is asked about, and attaching another header to it has no effect. So no case can show that the list's sorting and filtering follow the column the list is grouped by, and a mix-up between two groupings would pass unnoticed. Let a test server belong to a different group for each property, and cover sorting and filtering of items that are grouped by more than one column. Servers built with one header or none must still be accepted.

The Server test item stores one IGroupHeader in a readonly field, set by the constructor. GetGroupHeader takes a propertyName, ignores it and returns that field every time. AddGroupHeader has an empty body, and its comment says so. The double therefore implements ICanBeGrouped in shape only: the one argument that tells groupings apart has no influence on the answer.

That matters because the tests hand these items to ComparerGenerator and ListViewFilter, and both are given the name of a grouping property. If either of them asked an item about the wrong property, the double would still return its single header. The mistake would stay hidden, because the answer does not depend on the question.

A concrete case shows the gap. Take a server a with load 1, built with an expanded Farm header called web, and then give it a collapsed Site header called north. Under the present lines AddGroupHeader discards north, and GetGroupHeader("Site") returns web. A filter for Site would then probably see an expanded header and show the server, although its Site group is collapsed. With the new lines GetGroupHeader("Site") returns north and GetGroupHeader("Farm") returns web, so the two filters can disagree about the same server, as they should.

The cause is in the double rather than in the console code, so that is where I start. I replace the single field with a dictionary from property name to header. AddGroupHeader stores the header under its own PropertyName, and GetGroupHeader looks up the name it is asked for, returning null when there is nothing under it. Null is already a value this method can return today, because the constructor stores whatever header it receives without checking it.

I considered giving the constructor a params array of headers instead. That reads well for two headers, but a bare null argument would then arrive as a null array, which is an awkward way to say that a server has no group. Keeping the one header parameter and letting AddGroupHeader take any further ones leaves the constructor's signature alone, and it gives the interface method a real job instead of an empty body.

A second double that knows several headers, next to the present Server, is another possibility. I decide against it, because the cases using the simpler one would keep the blind spot. With one double that respects the property name, every case that uses a Server also checks, without a word changed in it, that the console asks about the right property.

This makes the double stricter, and that needs one check. Any case that builds a Server with a header now gets it back only if the console asks for the property that header carries. The sorting and filtering cases probably name the same property in both places, since a header for one column under a grouping by another would make little sense, but it is worth confirming when the whole class runs. If one of them fails, the failure points to a real mismatch in the names.

The constructor needs a small guard. A null header is a legitimate way to say that the server is in no group, and it must not reach AddGroupHeader, which reads PropertyName from what it is given. So the constructor only adds a header that is not null, and a server built with null has an empty dictionary and answers null for every property.

AddGroupHeader receives an IGroupHeader, and I read PropertyName through a cast to the test's own Header. The tests build all their headers themselves, so the cast holds, and a comment says what it relies on. Adding a second header for the same property replaces the first one, because an item can sit in only one group per column. One more difference is that a null property name would now throw from the dictionary lookup where the present method ignores it; a grouping without a property name makes no sense for these items, so I leave that as it is.

For sorting I want one set of servers sorted under two groupings. The servers are a2, b1, b2 and a1, each with a Name header, a or b, and a Load header, 1 or 2. Grouped by Name descending, with Load ascending as the second rule, the order must be b, b1, b2, a, a1, a2. Grouped by Load ascending, with Name descending second, it must be 1, b1, a1, 2, b2, a2. The expectations can be written as strings because a Server prints as its name plus its load and a header prints as its name alone.

The second of those orders is the one the present double cannot deliver. Asked about Load, server b1 answers with its Name header b, so the headers 1 and 2 match no server at all and the groups cannot form beneath them. With the new lookup b1 answers with header 1. I use loads of a single digit so that the headers sort the same way as text and as numbers, and the case does not hinge on how header names are compared.

For filtering, the first case pins down that only the grouping column counts. One server has an expanded Farm header and a collapsed Site header: a Farm filter must show it and a Site filter must hide it. A second server has only the collapsed Site header. Under Farm it is in no group, so it must be shown, while Site must hide it. The Farm half of that second check would go wrong today, because the double would offer its collapsed Site header in answer to a question about Farm.

The second filtering case covers a change of state. Both headers start collapsed and both filters hide the server. Then the Farm header is expanded, after which the Farm filter must show the server and the Site filter must go on hiding it. I use the same two filter objects before and after, so the case also fixes that a filter reads the header's state when it is asked and does not remember an earlier answer. That is how I expect ListViewFilter to behave, since users expand groups while the list is open, but it is an inference that the first run has to confirm.

The comments have to follow the code. The one on AddGroupHeader says the method does nothing, and the one in GetGroupHeader says that a Server belongs to one group whichever column groups the list; both become false and are rewritten. The opening comment of the tests speaks of a single sort assertion, so it moves to the plural, and it gains a sentence saying that a Server keeps one header per property. No new import is needed, because the generic collections the tests already use include the dictionary.

@@ -2,7 +2,8 @@
  * The tests build Server items and Header group headers of their own and hand them to the
  * console's ComparerGenerator and ListViewFilter, then check the console's TwoWayDictionary and
  * editable properties directly. A Server prints as its name plus its load and a header prints as
- * its name alone, and the sort assertion compares these strings.
+ * its name alone, and the sort assertions compare these strings. A Server keeps one header for each
+ * property it is grouped by, so the same items can be tried under several groupings.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,36 @@
         }
 
         [Fact]
+        public void SortingTheSameItemsByAnotherColumnFollowsTheHeadersOfThatColumn()
+        {
+            // Every server has one header for its name and another for its load.
+            var a = new Header("Name", "a");
+            var b = new Header("Name", "b");
+            var one = new Header("Load", "1");
+            var two = new Header("Load", "2");
+            var servers = new List<Server> { new Server("a", 2, a), new Server("b", 1, b), new Server("b", 2, b), new Server("a", 1, a) };
+            foreach (var server in servers)
+            {
+                server.AddGroupHeader(server.Load == 1 ? one : two);
+            }
+
+            var byName = new SortDefinition { FieldName = "Name", Comparer = Comparer<string>.Default, Direction = ListSortDirection.Descending };
+            var byLoad = new SortDefinition { FieldName = "Load", Comparer = Comparer<int>.Default, Direction = ListSortDirection.Ascending };
+            IComparer nameComparer = ComparerGenerator.Generate(new List<SortDefinition> { byName, byLoad }, ListSortDirection.Descending, typeof(Server), "Name");
+            IComparer loadComparer = ComparerGenerator.Generate(new List<SortDefinition> { byLoad, byName }, ListSortDirection.Ascending, typeof(Server), "Load");
+            var nameItems = new List<object>(servers) { a, b };
+            var loadItems = new List<object>(servers) { two, one };
+
+            nameItems.Sort(nameComparer.Compare);
+            loadItems.Sort(loadComparer.Compare);
+
+            // Each list is grouped under the headers of its own column: names descending in the
+            // first, loads ascending in the second, with the other column ordering each group.
+            Assert.Equal(new[] { "b", "b1", "b2", "a", "a1", "a2" }, nameItems.Select(item => item.ToString()));
+            Assert.Equal(new[] { "1", "b1", "a1", "2", "b2", "a2" }, loadItems.Select(item => item.ToString()));
+        }
+
+        [Fact]
         public void ARuleWhoseComparerDoesNotFitThePropertyIsRejected()
         {
             var rules = new[] { new SortDefinition { FieldName = "Load", Comparer = StringComparer.Ordinal } };
@@ -72,6 +103,45 @@
         }
 
         [Fact]
+        public void FilteringLooksOnlyAtTheHeaderOfTheGroupingColumn()
+        {
+            var farm = new Header("Farm", "web");
+            var site = new Header("Site", "north") { IsExpanded = false };
+            var both = new Server("a", 1, farm);
+            both.AddGroupHeader(site);
+            var siteOnly = new Server("b", 1, site);
+            var farmFilter = new ListViewFilter("Farm");
+            var siteFilter = new ListViewFilter("Site");
+
+            // The collapsed Site header hides its servers only while the list is grouped by Site;
+            // grouped by Farm, the first server is in an expanded group and the second in none.
+            Assert.True(farmFilter.FilterFunction(both));
+            Assert.False(siteFilter.FilterFunction(both));
+            Assert.True(farmFilter.FilterFunction(siteOnly));
+            Assert.False(siteFilter.FilterFunction(siteOnly));
+        }
+
+        [Fact]
+        public void ExpandingAHeaderBringsBackItsItemsInItsOwnGroupingOnly()
+        {
+            var farm = new Header("Farm", "web") { IsExpanded = false };
+            var site = new Header("Site", "north") { IsExpanded = false };
+            var server = new Server("a", 1, farm);
+            server.AddGroupHeader(site);
+            var farmFilter = new ListViewFilter("Farm");
+            var siteFilter = new ListViewFilter("Site");
+
+            Assert.False(farmFilter.FilterFunction(server));
+            Assert.False(siteFilter.FilterFunction(server));
+
+            farm.IsExpanded = true;
+
+            // The same filters are asked again, so they must read the header's present state.
+            Assert.True(farmFilter.FilterFunction(server));
+            Assert.False(siteFilter.FilterFunction(server));
+        }
+
+        [Fact]
         public void ReassigningAKeyDropsItsOldValueFromTheReverseMap()
         {
             var map = new TwoWayDictionary<string, int>();
@@ -103,13 +173,18 @@
 
         public class Server : ICanBeGrouped
         {
-            private readonly IGroupHeader header;
+            private readonly Dictionary<string, IGroupHeader> headers = new Dictionary<string, IGroupHeader>();
 
             public Server(string name, int load, IGroupHeader header)
             {
                 Name = name;
                 Load = load;
-                this.header = header;
+
+                // A null header leaves the server outside every group.
+                if (header != null)
+                {
+                    AddGroupHeader(header);
+                }
             }
 
             public string Name { get; private set; }
@@ -117,18 +192,22 @@
             public int Load { get; private set; }
 
             /// <summary>
-            /// This does nothing, because the test items take their header only through the
-            /// constructor.
+            /// Keeps the header under its own property name, in place of any header the server
+            /// already has for that property.
             /// </summary>
             public void AddGroupHeader(IGroupHeader groupHeader)
             {
+                // The tests build all their headers themselves, so groupHeader is taken to be a
+                // Header.
+                headers[((Header)groupHeader).PropertyName] = groupHeader;
             }
 
             public IGroupHeader GetGroupHeader(string propertyName)
             {
-                // The same header comes back for any property name, so a Server belongs to one
-                // group whichever column groups the list.
-                return header;
+                // Only the header of the property asked for comes back, or null when the server is
+                // in no group of that property.
+                IGroupHeader header;
+                return headers.TryGetValue(propertyName, out header) ? header : null;
             }
 
             public override string ToString()
